Sending a web request as a Future tries exactly once, so a brief network drop, such as a lost connection or a failed DNS lookup, immediately becomes a Left. A UnityWebRequest cannot be sent a second time, so callers cannot retry by reusing the same request object. I want a way to hand over something that builds the request and a retry count, and to get the same Future as today. Network errors should lead to fresh attempts, and HTTP errors should still come back at once. Existing calls to toFuture must behave exactly as they do now.

Today `toFuture` wraps a single `UnityWebRequest` in a Future. It starts the `send` coroutine, which yields on `SendWebRequest()` and then completes the promise once. The result is a Left with `req.error`, falling back to `"HTTP {responseCode}"`, when `isNetworkError || isHttpError` holds, and a Right with the request otherwise. Nothing tries again, so a transient connectivity failure reaches the caller as a final Left. A caller cannot fix this by calling `toFuture` again on the same object, because a UnityWebRequest is single-use once it has been sent. Retrying therefore needs a way to build a fresh request for each attempt, and the current API only accepts an already-built request.

I will add a static method, `sendWithRetries`, that takes a `Func<UnityWebRequest>` and an `int retries` and returns the same `Future<Either<string, UnityWebRequest>>`. I thought about adding an optional retry count to `toFuture` itself, but that method receives one request instance and could never resend it, so the parameter would be misleading. Making it an extension on `Func<UnityWebRequest>` would also work, but an extension method on a delegate type reads oddly at the call site. A plain static method is clearer.

Only network errors are retried. An HTTP error such as 404 or 500 is a real answer from the server, and repeating the request would usually give the same answer. A network error is the case where trying again can change the outcome. The loop condition is `req.isNetworkError && retries > 0`, so a zero or negative count means exactly one attempt. That makes `sendWithRetries(make, 0)` behave like `make().toFuture()`. Each failed request that is about to be replaced is disposed, because the caller never receives it and it would otherwise hold native resources. The last request, whatever its outcome, is not disposed: on success it goes into the Right, which keeps today's ownership rules.

The success and failure mapping should be identical for both entry points, so I move it out of `send` into a private `result` helper. The existing `send` then calls it, and the messages stay exactly as they are. For example, a failed HTTP request with a null `error` still gives "HTTP 404". The new coroutine is an overload of `send` that takes the factory and the count. It is started through `ASync.StartCoroutine`, the same way `toFuture` starts its coroutine. `System` has to be imported for `Func`, and the header comment needs a sentence about the retrying variant so it still describes the file.

Here are two examples. Suppose a factory's first request fails with a network error and the second returns 200. Under the present lines, `make().toFuture()` completes with Left holding that request's error text. With `sendWithRetries(make, 2)`, the factory is called twice, the first request is disposed, and the Future completes with Right(second request). Now suppose the server answers 404 on the first attempt. `sendWithRetries(make, 2)` calls the factory only once and completes with the same Left that `toFuture` would give today. The `isNetworkError` check fails, so no retry happens.

Tests should pin down four things. The factory is called exactly `retries + 1` times when every attempt has a network error, and the final Left carries the last request's error. It is called once when the first attempt succeeds or gets an HTTP error. A negative count behaves like zero. The intermediate requests are disposed. Existing `toFuture` callers should see no difference, since only the result mapping in `send` moves into the shared helper.

One edge case is a factory that throws. The exception escapes inside the coroutine and the promise is never completed, which matches what happens today if `SendWebRequest` throws. I leave that alone rather than inventing a new error text for it. There is also no delay between attempts. Adding a backoff would need a timing policy, and that belongs in a separate change.

@@ -3,7 +3,10 @@
  * components, cloning prefabs with optional placement, and sending a UnityWebRequest as a Future.
  * toFuture starts the send coroutine through ASync.StartCoroutine, and the coroutine completes the
  * promise when the request finishes, with a failure turned into a Left holding an error message.
+ * sendWithRetries builds a fresh request from a factory for each attempt and retries network
+ * errors up to the given count; HTTP errors are returned at once.
  */
+using System;
 using System.Collections;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -53,13 +56,40 @@
     public static Future<Either<string, UnityWebRequest>> toFuture(this UnityWebRequest req) =>
       Future<Either<string, UnityWebRequest>>.async(p => ASync.StartCoroutine(send(req, p)));
 
+    /// <summary>
+    /// Sends a request built by makeRequest and, after a network error, builds and sends a fresh
+    /// one up to retries more times. HTTP errors are not retried. The result is as for toFuture.
+    /// </summary>
+    public static Future<Either<string, UnityWebRequest>> sendWithRetries(
+      Func<UnityWebRequest> makeRequest, int retries
+    ) =>
+      Future<Either<string, UnityWebRequest>>.async(p => ASync.StartCoroutine(send(makeRequest, retries, p)));
+
     static IEnumerator send(UnityWebRequest req, Promise<Either<string, UnityWebRequest>> p) {
       yield return req.SendWebRequest();
-      // When req.error is null the message falls back to the status code, so a 404 gives "HTTP
-      // 404".
-      p.complete(req.isNetworkError || req.isHttpError
+      p.complete(result(req));
+    }
+
+    static IEnumerator send(
+      Func<UnityWebRequest> makeRequest, int retries, Promise<Either<string, UnityWebRequest>> p
+    ) {
+      var req = makeRequest();
+      yield return req.SendWebRequest();
+      while (req.isNetworkError && retries > 0) {
+        retries--;
+        // The failed request is never handed to the caller, so it is released here.
+        req.Dispose();
+        req = makeRequest();
+        yield return req.SendWebRequest();
+      }
+      p.complete(result(req));
+    }
+
+    // When req.error is null the message falls back to the status code, so a 404 gives "HTTP
+    // 404".
+    static Either<string, UnityWebRequest> result(UnityWebRequest req) =>
+      req.isNetworkError || req.isHttpError
         ? new Either<string, UnityWebRequest>(req.error ?? $"HTTP {req.responseCode}")
-        : new Either<string, UnityWebRequest>(req));
-    }
+        : new Either<string, UnityWebRequest>(req);
   }
 }
